A chart showing only part of a long history can only ask for every drawing a formula has made, sorted by bar, and must work out for itself which ones belong on screen. Picking by bar index loses things: a line segment that starts left of the view and ends in or beyond it, a segment extended to the right, and a background recorded on the last bar while the user has scrolled back. Let callers ask for just the drawings that matter for a given span of bars, with those cases right. The full list must stay as it is.

Today the only way to read the drawings is `Drawings`, which sorts everything in `_drawings` by `Index` and copies it into a new list on each read. For a view of a few dozen bars on a history of thousands, that is a lot of sorting for items that never reach the screen. The larger issue is that the caller is left to decide what belongs to the view, and the obvious test, comparing `Index` with the edges of the view, is wrong for some kinds.

Segments are the first such kind. `Segment` moves `Index` to the start bar and puts the end bar in `ToIndex`. Take a line from bar 3 to bar 7 and a view of bars 4 to 6. The list gives an item with `Index` 3, so a plain index test drops a line that crosses the whole view. The right question is whether the two spans overlap: the start is not after the last visible bar, and the end is not before the first one. Here 3 <= 6 and 7 >= 4, so the line is kept. For bars 8 to 12 the second comparison fails and the line is left out, as it should be.

An extended segment has no right end. The only sign of it now is the text "EXTEND" on the item. I could test for that text in the range check, but `Text` also carries whatever a formula asks to display, so a drawing with that word as its label would look extended. An explicit flag set next to `ToIndex`, from the same `extend` argument, has no such ambiguity. `Text` keeps its value, because a renderer probably reads it. With the flag, a 3 to 7 line that extends is returned for bars 20 to 40, while the same line without extension is not.

The background is the other special kind. `DrawGbk` records only when the bar is the last one, so its `Index` is the last bar at that time. I take it that a background belongs to the view as a whole and not to that single bar. If it sits on bar 99 and the user scrolls to bars 0 to 40, an overlap test alone would make the background vanish. So I mark it as covering the whole view and let it match any span that is not empty. A background recorded on an earlier last bar is returned too, just as the full list can hold it; its `Index` still tells which one is newer.

I put the test on `DrawingItem` and not inside the query, since it depends only on the item's own values and can then be checked alone. The query itself filters first and sorts afterwards, so the sort only handles what is returned. It uses the same ordering key as `Drawings`, which means the relative order of items matches the full list. I leave `Drawings` untouched, since existing readers should get exactly what they get now.

A reversed span needs care. With first 6 and last 5, the overlap comparisons alone would accept the 3 to 7 line, because 3 <= 5 and 7 >= 6. The check therefore starts by requiring that the first bar is not after the last, and that also keeps backgrounds out of an empty view. Both ends of the span are inclusive, so a single bar is asked for by passing it twice.

One limit is worth stating in the comment. Kinds that hold one point per bar, where a renderer probably joins neighbouring points, are returned only for bars inside the span. A caller that wants the join across the edge should ask for one bar more on that side. Adding a margin silently would return items outside the requested span, which would be surprising for text or arrows.

Tests should pin down the 3 to 7 segment against 4 to 6, 7 to 9, 8 to 12 and 0 to 2, then the extended form against 20 to 40 and 0 to 2, where the start is still to the right of the view. They should also cover a background outside the span, a reversed span giving an empty list, and a text drawing labelled "EXTEND" that stays on its own bar.

@@ -55,6 +55,27 @@
         /// </summary>
         public Color Color2 { get; set; }
         public PaintStyle PaintStyle { get; set; }
+        /// <summary>
+        /// True for a segment that runs on to the right past ToIndex. Text says "EXTEND" as well,
+        /// but on other kinds Text can be any text of the formula.
+        /// </summary>
+        public bool IsExtended { get; set; }
+        /// <summary>
+        /// True for a drawing that belongs to the view as a whole and not to its bar (DRAWGBK).
+        /// </summary>
+        public bool CoversView { get; set; }
+
+        /// <summary>
+        /// Whether the drawing is needed to paint the bars firstIndex..lastIndex, both included.
+        /// An empty range (firstIndex after lastIndex) needs no drawing.
+        /// </summary>
+        public bool Touches(int firstIndex, int lastIndex)
+        {
+            if (firstIndex > lastIndex) return false;
+            if (CoversView) return true;
+            // A segment from bar 3 to bar 7 touches 4..6 although neither end lies in that range.
+            return Index <= lastIndex && (IsExtended || (ToIndex ?? Index) >= firstIndex);
+        }
     }
 
     /// <summary>
@@ -85,6 +106,15 @@
         /// Builds a new list on each read, sorted by bar index.
         /// </summary>
         public IList<DrawingItem> Drawings => _drawings.Values.OrderBy(d => d.Index).ToList();
+
+        /// <summary>
+        /// The drawings needed to paint the bars firstIndex..lastIndex (both included), in the
+        /// order of <see cref="Drawings"/>. Segments count with their whole length, and a
+        /// background counts for every range. Kinds with one point per bar, such as PARTLINE, are
+        /// returned only for bars in the range; ask for one bar more to join them across its edge.
+        /// </summary>
+        public IList<DrawingItem> DrawingsInRange(int firstIndex, int lastIndex) =>
+            _drawings.Values.Where(d => d.Touches(firstIndex, lastIndex)).OrderBy(d => d.Index).ToList();
 
         /// <summary>
         /// The named colours are looked up in PaintStyle.FunctionColors by their upper-case formula
@@ -155,9 +185,12 @@
         {
             // Recorded only on the last bar; on other bars Put removes this call's entry.
             var item = Put(context, "DRAWGBK", context.IsLastBar && True(cond), d, null, null, color1);
-            // Put returns null when the drawing is removed, so the second colour is set only on a
-            // recorded item.
-            if (item != null) item.Color2 = color2;
+            // Put returns null when the drawing is removed, so the rest is set only on a recorded
+            // item.
+            if (item == null) return;
+            item.Color2 = color2;
+            // The background fills the view even when the last bar is scrolled out of it.
+            item.CoversView = true;
         }
 
         public void DrawField(FunctionContext<IDrawFunctions> context, string name, double? value, bool isAnonymous, bool mainDiv = false, bool independentCoordinate = false)
@@ -269,6 +302,7 @@
             // The entry stays keyed by the end bar, but its Index is moved to the start bar.
             item.Index = (int)from.Value;
             item.ToIndex = context.Index;
+            item.IsExtended = extend;
         }
     }
 
